When an effect's `optional_attack_ids` is present but yields no usable list, `SingleAttackHitsAgainHandler` can throw from inside the hero's attack-started event on every attack, with nothing pointing at the bad data. An empty list silently disables the effect. Bad filter data should be reported clearly once, when the handler is set up, and should simply mean that no attack hits again, without disturbing the hero's attacks. Separately, if adding the extra hit fails, the attack must still be forgotten, so a later animation sequence never tries again. Valid filters and effects without one keep working as now.

The filter is the first weak point. `AttackStarted` checks whether `optional_attack_ids` is in `effectKey.Data` and, if so, calls `SafeRead.ListInt` with `null` as its third argument and immediately calls `Contains` on whatever comes back. That `null` is probably the fallback for a value that cannot be read. If it does come back, the `Contains` call throws, and the exception says nothing about the key that caused it.

The place where it throws makes it worse. `AttackStarted` takes a `HeroAttackInstance` and runs as a handler for the hero's attack event, so an exception there travels back into whatever raises that event, and any handler later in the same invocation does not run. One badly written effect can therefore interfere with things unrelated to it, and it does so again on each attack, because the list is read afresh each time.

The second weak point is the order of work in `FirstAttackPartFinished`. It adds the extra target first, and only afterwards unsubscribes and removes the attack from `waiting`. The comment there promises that later sequences of the same attack are ignored, but that only holds if `AddSpecificTarget` and `GetDefaultComputedAmount` return normally. If either throws, the two cleanup statements are skipped, the attack stays subscribed, and the next finished sequence goes through the same code again.

For the filter I want to read the list once and keep the result. `Init` is the right moment, since that is where `effectKey` is assigned, so the stored filter always belongs to the current key. `EffectKey` passes itself as the second argument to `Init`, with either its parent effect's owner or its target as the hero, and that signature stays as it is. Reading in `AddEffect` would also work, but then a repeated `Init` without a fresh `AddEffect` could leave a stale filter behind. The one assumption is that the effect's data does not change after `Init`; that is probably so for definition data, but it is worth checking.

The stored filter needs to distinguish two situations. A null `allowedAttackIds` means the key is absent and every attack qualifies, as today. A non-null set means only its members qualify, and it starts out empty, so a failed read lets nothing through. I prefer that to treating a broken filter as no filter: whoever wrote the key meant to restrict the effect, and handing the bonus hit to every attack would make the hero stronger than intended. Where the present code throws, the attack never qualifies either, so the outcome for the effect is the same without the exception.

Moving the read into `Init` brings an obligation. If `ListInt` itself throws on some malformed values, which I have to allow for, the exception would now surface while the effect is being set up instead of when an attack starts. So the read sits in a try block, and a caught exception's message is appended to the report. The catch covers only reading the list, not the extra hit, where an unexpected exception should still surface. After the read, one check on an empty set covers the null result, the exception and a list with no entries. The empty list deserves the report too: it leaves an effect that can never fire, and today nobody is told. The message names the handler, the key, the consequence and the raw value, which is what someone needs to find the entry.

Take a key whose value makes `ListInt` return null, and a hero attack whose `OriginalAttackDef.ID` is 12. Under the present lines each such attack throws at the `Contains` call. Under the new lines `Init` logs one error, the set is empty, and `AttackStarted` returns quietly for attack 12 and every other. With a good list of 12 and 15, attack 12 goes on to the waiting check and attack 7 returns early, both before and after, and nothing is logged.

For the extra hit, I only need to release the attack before doing anything that can fail. Take an amount of 50 and one monster hit, so the multiplier is 1.5, and suppose `AddSpecificTarget` throws on the first sequence. Today the attack is still subscribed, so a second sequence attempts the hit again. With the release first, the exception still propagates, but the second sequence no longer reaches this handler. A try/finally would give the same guarantee with more nesting. Unsubscribing from within the running event is already what the code does, so moving it earlier is safe, and neither the condition nor the multiplier depends on `waiting`.

The header comment needs to follow, since it describes the attack being forgotten after the target is added and says nothing about an unusable filter. The `AttackStarted` comment should explain what a null set means. The IDs are copied into a `HashSet<int>`, so duplicates in the list make no difference to membership.

Tests should pin down the filter cases separately: key absent, usable list, null result, empty list and a read that throws. The last three should each produce exactly one error per `Init`, however many attacks follow, and never an extra target. Another test should make the target addition throw on the first sequence, then finish a second one and confirm that no further attempt is made. A plain success case with amount 50 should still see 1.5 passed along.

@@ -1,10 +1,12 @@
 /*
  * Makes a hero attack that hit exactly one monster hit that monster again. When the source hero
  * starts an attack, the attack is recorded in waiting, after an optional filter on attack IDs.
- * When the attack's first animation sequence finishes, the lone hit monster is added to the
- * attack's targets with a multiplier. The attack is then forgotten, so the extra hit happens at
+ * A filter without usable IDs is reported when the handler is set up and lets no attack through.
+ * When the attack's first animation sequence finishes, the attack is forgotten and the lone hit
+ * monster is added to the attack's targets with a multiplier, so the extra hit is attempted at
  * most once per attack.
  */
+using System;
 using UnityEngine;
 using CrusadersGame.GameScreen;
 using System.Collections.Generic;
@@ -19,11 +21,44 @@
         Hero source;
         EffectKey effectKey;
         HashSet<HeroAttackInstance> waiting = new HashSet<HeroAttackInstance>();
+        // Attack IDs from optional_attack_ids, or null when the effect has no such filter.
+        HashSet<int> allowedAttackIds;
 
         public void Init(Hero source, EffectKey effectKey)
         {
             this.source = source;
             this.effectKey = effectKey;
+            ReadAttackFilter();
+        }
+
+        void ReadAttackFilter()
+        {
+            allowedAttackIds = null;
+            if (!effectKey.Data.ContainsKey("optional_attack_ids"))
+            {
+                return;
+            }
+            // The set starts out empty, so a filter that can't be read lets no attack through
+            // instead of letting every attack through.
+            allowedAttackIds = new HashSet<int>();
+            string detail = null;
+            try
+            {
+                var ids = SafeRead.ListInt(effectKey.Data, "optional_attack_ids", null, true);
+                if (ids != null)
+                {
+                    allowedAttackIds.UnionWith(ids);
+                }
+            }
+            catch (Exception ex)
+            {
+                detail = " (" + ex.Message + ")";
+            }
+            if (allowedAttackIds.Count == 0)
+            {
+                Debug.LogError("SingleAttackHitsAgainHandler: optional_attack_ids holds no usable attack IDs, so no attack will hit again. Value: "
+                    + effectKey.Data["optional_attack_ids"] + detail);
+            }
         }
 
         protected override void AddEffect()
@@ -34,14 +69,11 @@
 
         void AttackStarted(HeroAttackInstance attack)
         {
-            // When optional_attack_ids is present, only attacks whose original definition ID is
-            // listed qualify. Without that key every attack qualifies.
-            if (effectKey.Data.ContainsKey("optional_attack_ids"))
+            // With a filter, only attacks whose original definition ID is listed qualify. A null
+            // set means there is no filter and every attack qualifies.
+            if (allowedAttackIds != null && !allowedAttackIds.Contains(attack.OriginalAttackDef.ID))
             {
-                if (!SafeRead.ListInt(effectKey.Data, "optional_attack_ids", null, true).Contains(attack.OriginalAttackDef.ID))
-                {
-                    return;
-                }
+                return;
             }
             // The set check keeps one attack instance from subscribing twice.
             if (!waiting.Contains(attack))
@@ -53,15 +85,15 @@
 
         void FirstAttackPartFinished(HeroAttackInstance attack, AttackDef.AttackFrameSequence seq)
         {
+            // Unsubscribing here limits the handler to the first sequence. It comes before the extra
+            // hit so that later sequences are ignored even when adding the target throws.
+            attack.OnAnimationSequenceFinished -= FirstAttackPartFinished;
+            waiting.Remove(attack);
             if(attack.HitMonsters.Count() == 1) {
                 // The multiplier is 1 plus the effect amount as a fraction. For example, an amount
                 // of 50 gives 1.5.
                 attack.TargetSource.AddSpecificTarget(attack.HitMonsters.First().TargetMonster, (effectKey.GetDefaultComputedAmount() / 100d) + 1);
             }
-            // Unsubscribing here limits the handler to the first sequence; later sequences of the
-            // same attack are ignored.
-            attack.OnAnimationSequenceFinished -= FirstAttackPartFinished;
-            waiting.Remove(attack);
         }
 
         void AttackDone(HeroAttackInstance attack)
